Converting a list of Forms colors to native colors fails with a generic nullable exception when one entry has no native color, and nothing says which entry is at fault. Leave a diagnostic in the device log identifying that entry, with the conversion results and the exception unchanged.

The loop in the list conversion calls color.ToNative() for each entry and passes nativeColor.Value straight to list.Add. The result is nullable, and the call supplies no fallback, so an entry equal to Color.Default probably comes back as null. Reading Value on it then throws an InvalidOperationException that only says the nullable has no value. It gives neither the position in the list nor the color, so whoever set up a long palette has to check the entries by hand.

I check HasValue just before list.Add and write a warning through Android.Util.Log when it is false. The warning carries the index, the size of the source list and the Forms color itself. After that the code still reads Value, so the same exception follows. Substituting a transparent color or skipping the entry would avoid the failure, but the first would hide a configuration mistake and the second would shift every later color by one position. Both change results, which a diagnostic should not do. I print the color instead of stating that it is Color.Default, because the check only proves that the native value is missing.

Each earlier pass through the loop adds exactly one item, so list.Count equals the index of the current entry and the foreach needs no separate counter. For a list of red, Color.Default and blue, the present code adds red and then throws on the second entry without naming it. With the change, the log first reports index 1 in a list of 3 colors, and then the same exception is thrown. For red and blue alone, HasValue is true both times, so nothing is logged and both colors are added as before. Only the first bad entry is reported, because the exception ends the loop there.

The log class comes in through an alias beside NColorEx and NThemeEx, which follows the file's N prefix for native types. The check box and icon renderers convert single colors through XColor.ToNative, so this warning does not concern them. A test should pin down that a list containing Color.Default still throws InvalidOperationException, and that a list of ordinary colors returns as many entries as it received, in the same order.

@@ -11,6 +11,7 @@
 using NBrush = Android.Graphics.Color;
 using NColor = System.Nullable<Android.Graphics.Color>;
 using NColorEx = C1.Android.Core.ColorEx;
+using NLogger = Android.Util.Log;
 using NThemeEx = C1.Android.Core.ThemeEx;
 
 namespace C1.Xamarin.Forms.Core.Platform.Android
@@ -90,6 +91,18 @@
             foreach (var color in colorList)
             {
                 var nativeColor = color.ToNative();
+                if (!nativeColor.HasValue)
+                {
+                    // Reading Value below throws for this entry, and the exception does not say
+                    // which entry it was, so the details are logged first. Every earlier entry
+                    // added one item, so list.Count is the index of the current one.
+                    NLogger.Warn(
+                        "XColor",
+                        "The entry at index {0} in a list of {1} colors has no native color: {2}",
+                        list.Count,
+                        colorList.Count,
+                        color);
+                }
                 list.Add(nativeColor.Value);
             }
             return list;
